Connecting to an MCP server hands the model every tool that server reports, with no way to take only some of them. A large server then fills the prompt with definitions nobody wants and makes it harder for the model to pick the right tool. Let whoever sets up the connector say, per server, which tools to take and which to leave out, by the server's own tool names with simple wildcards. Leaving out wins over taking. A pattern that matches nothing should produce a warning. Servers with no such choice must behave as they do today.

The class summary describes the present behaviour exactly: the connector lists the tools and adapts each reported tool into an AIFunction named mcp__{serverName}__{tool.Name}. In ConnectAsync the result of ListToolsAsync goes straight into the tools variable, and nothing between the server's answer and that variable has any say in what is kept. The constructor takes a logger factory and an optional token provider, so whoever builds the connector cannot express a preference either.

That is fine for a server with three tools and awkward for one with sixty. Each function definition probably travels with the model request, so unwanted ones cost context, and several similar names make a wrong choice more likely. The server decides what it reports, and it is often a third-party process that its user cannot change, so the narrowing belongs on the client side.

The connector is the right place because it is where the server's own names are still at hand, before the prefix goes on. Someone further along could filter the finished functions, but they would have to pick the prefix apart again, and every consumer would have to do the same. Here it happens once per connection, directly after the listing.

The obvious home for such a setting might seem to be McpServerConfig, since that already arrives with each call. But that type is probably bound from a settings file whose shape others rely on, and I don't want to extend a stored format for this. An optional constructor argument follows the pattern authTokenProvider already sets: leave it out and the connector behaves as before. Reading selections from configuration can be built on top later, because the argument is just a dictionary.

I key the selections by server name instead of keeping one global list of patterns. A global list works for leaving tools out, but it breaks down for taking them: a pattern meant to keep two tools of one server would also hide everything from all the others. With an entry per server, a server that has no entry is simply not narrowed. The lookup uses whatever comparer the supplied dictionary has, so its owner decides whether server names are case-sensitive.

Each selection has two lists, Include and Exclude. An empty Include means every tool, so someone who only wants to drop a few need not write a catch-all pattern. Exclude is applied on top and wins, which is the reading people expect from "these, except those". A delegate would be more general, but it could not tell me which of its rules matched nothing, and it is harder to fill from settings.

For wildcards I use FileSystemName.MatchesSimpleExpression from the standard library, where * stands for any run of characters and ? for a single one. That avoids a home-made matcher and avoids regular expressions, in which a dot or a bracket would surprise people. I pass ignoreCase: false explicitly, because the method ignores case by default while tool names that differ only in case are different tools. A backslash escapes a wildcard there, which hardly matters for tool names.

Take a server called tickets that reports search_issues, get_issue and delete_issue. Today the connection yields mcp__tickets__search_issues, mcp__tickets__get_issue and mcp__tickets__delete_issue, whatever anyone wants. With Include holding *_issue* and Exclude holding delete_*, all three names match the first pattern, the last one is then dropped by the second, and the search and get functions remain in the order the server gave them.

Now suppose the same server has only Include with Get_*. Today that wish cannot be stated and all three tools come through. With the selection in place nothing matches, because of the capital G, so the connection has no tools at all. That result is consistent but baffling without a hint, so a warning names the pattern Get_*, the server tickets and the count of 3 reported tools. I prefer that to throwing: a server may rename a tool in an update, and losing the whole connection over a stale pattern would be worse.

The same check covers Exclude, where a misspelt pattern has the opposite effect: the unwanted tool quietly stays. I test every pattern against the full reported list and not against what survives. Otherwise an exclusion could look unused merely because Include had already removed its target. Taking the union of the two lists means a pattern present in both is reported once. An entry for a server that is never connected goes unnoticed, since the connector only learns of a server when asked to connect to it.

Where the selection runs also matters. The comment above the try says a failed or cancelled listing disposes the client so that its subprocess or session does not outlive the failed connect. Selection runs code over lists that someone else supplied, so it can throw too, for instance if a list is explicitly set to null. I therefore do it inside the same try, and the comment has to mention it. Putting it after the block would open a path that leaves a client running.

Existing callers are unaffected at source level. The connector is registered in the container by type, and the container falls back to the default of an optional parameter when nothing of that type is registered, so the selections are null there. The test that constructs it with only a null logger factory and expects McpProtocolException from a refused server still compiles and takes the same path. The constructor's compiled signature does change, so assemblies built against the old one need rebuilding. Without an entry for the server, the helper returns the very list the SDK gave, with no copy and no warning.

Tests should pin down the rules more than the plumbing: an empty selection keeps everything, Include alone narrows, Exclude wins over Include, case matters, and order is preserved. One test against a small in-process or stdio server should check that the surviving names still carry the mcp__ prefix, that a server without an entry keeps all its tools even when another has one, and that an unmatched pattern logs exactly one warning. The class summary also needs a word on selection, because "each reported tool" is no longer the whole truth.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Client;
@@ -10,6 +11,7 @@
 /// <c>ModelContextProtocol</c> .NET SDK. Builds an <see cref="McpClient"/>
 /// from a <see cref="McpServerConfig"/> (http / stdio), calls
 /// <see cref="McpClient.ListToolsAsync"/>, and adapts each reported tool
+/// (only the selected ones for a server with a <see cref="McpToolSelection"/>)
 /// into an <see cref="AIFunction"/> whose <c>Name</c> is
 /// <c>mcp__{serverName}__{tool.Name}</c> and whose <c>Description</c> is
 /// prefixed with <c>[MCP {serverName}]</c> for user visibility.
@@ -18,14 +20,25 @@
 {
     private readonly ILoggerFactory _loggerFactory;
     private readonly IMcpAuthTokenProvider? _authTokenProvider;
+    private readonly IReadOnlyDictionary<string, McpToolSelection>? _toolSelections;
 
     /// <summary>
     /// Without a token provider every http server connects anonymously, whatever its Auth setting.
-    /// </summary>
-    public DefaultMcpServerConnector(ILoggerFactory loggerFactory, IMcpAuthTokenProvider? authTokenProvider = null)
+    /// Without tool selections every server contributes all the tools it reports.
+    /// </summary>
+    /// <param name="loggerFactory">Creates the loggers for the connector, client and transports.</param>
+    /// <param name="authTokenProvider">Supplies bearer tokens for http servers that declare auth.</param>
+    /// <param name="toolSelections">
+    /// Tool selections keyed by server name. A server without an entry keeps all its tools.
+    /// </param>
+    public DefaultMcpServerConnector(
+        ILoggerFactory loggerFactory,
+        IMcpAuthTokenProvider? authTokenProvider = null,
+        IReadOnlyDictionary<string, McpToolSelection>? toolSelections = null)
     {
         _loggerFactory = loggerFactory;
         _authTokenProvider = authTokenProvider;
+        _toolSelections = toolSelections;
     }
 
     public async Task<McpServerConnection> ConnectAsync(
@@ -41,12 +54,14 @@
             .ConfigureAwait(false);
 
         // The full tool list is fetched once per connection; tools a server adds later are not
-        // picked up until a reconnect. A failed or cancelled listing disposes the client, so its
-        // stdio subprocess or HTTP session does not outlive the failed connect.
+        // picked up until a reconnect. A failed or cancelled listing, or a tool selection that
+        // throws, disposes the client, so its stdio subprocess or HTTP session does not outlive
+        // the failed connect.
         IList<McpClientTool> tools;
         try
         {
-            tools = await client.ListToolsAsync(options: null, ct).ConfigureAwait(false);
+            var reported = await client.ListToolsAsync(options: null, ct).ConfigureAwait(false);
+            tools = SelectTools(serverName, reported);
         }
         catch
         {
@@ -67,6 +82,34 @@
         // The connection holds the live client, so disposing it ends the stdio subprocess or HTTP
         // session behind the wrapped tools.
         return new McpServerConnection(client, wrapped);
+    }
+
+    /// <summary>
+    /// Narrows the tools a server reported to the ones its <see cref="McpToolSelection"/> selects,
+    /// in the reported order. A server without a selection keeps every tool.
+    /// </summary>
+    private IList<McpClientTool> SelectTools(string serverName, IList<McpClientTool> reported)
+    {
+        if (_toolSelections is null || !_toolSelections.TryGetValue(serverName, out var selection))
+        {
+            return reported;
+        }
+
+        // A pattern without any match is most likely a typo or a tool the server has renamed.
+        // Patterns are checked against the full list, so an exclusion does not look unused just
+        // because the inclusions already dropped its target.
+        var logger = _loggerFactory.CreateLogger<DefaultMcpServerConnector>();
+        foreach (var pattern in selection.Include.Union(selection.Exclude))
+        {
+            if (!reported.Any(t => McpToolSelection.Matches(pattern, t.Name)))
+            {
+                logger.LogWarning(
+                    "Tool pattern '{Pattern}' for MCP server '{Server}' matches none of the {Count} tools it reported; check its spelling.",
+                    pattern, serverName, reported.Count);
+            }
+        }
+
+        return reported.Where(t => selection.Selects(t.Name)).ToList();
     }
 
     /// <summary>
@@ -141,3 +184,33 @@
         return new HttpClientTransport(options, httpClient, loggerFactory, ownsHttpClient: true);
     }
 }
+
+/// <summary>
+/// Chooses which of a server's reported tools <see cref="DefaultMcpServerConnector"/> exposes.
+/// Patterns are matched case-sensitively against the server's own tool names, without the
+/// <c>mcp__{serverName}__</c> prefix; <c>*</c> matches any run of characters and <c>?</c>
+/// exactly one.
+/// </summary>
+public sealed class McpToolSelection
+{
+    /// <summary>
+    /// Patterns of the tools to expose. Empty means every tool.
+    /// </summary>
+    public IReadOnlyList<string> Include { get; init; } = [];
+
+    /// <summary>
+    /// Patterns of the tools to leave out. Wins over <see cref="Include"/>.
+    /// </summary>
+    public IReadOnlyList<string> Exclude { get; init; } = [];
+
+    internal bool Selects(string toolName)
+    {
+        var included = Include.Count == 0 || Include.Any(p => Matches(p, toolName));
+        return included && !Exclude.Any(p => Matches(p, toolName));
+    }
+
+    internal static bool Matches(string pattern, string toolName)
+    {
+        return FileSystemName.MatchesSimpleExpression(pattern, toolName, ignoreCase: false);
+    }
+}
